Every load of the Outlook sync folders visits every folder under the Inbox, however few are configured, and keeps what it finds in state shared between loads. A large mailbox pays for this each time, and one folder that cannot be listed makes the whole load fail, even if no setting refers to it.

Loading should open only folders that lead to a configured one, and loads should not share state. A folder that cannot be read should cost at most the entries whose search touches it. Otherwise entries, their order and their flags must stay as they are.

A load has one question to answer per configured section: does the folder named by its SelectedFolderPath exist below the Inbox, and if so, how deep is it? The present code answers it by first collecting everything. EnumerateFolders recurses into every subfolder without any limit and puts each one into listFoldersSelection or listFolderLevel, depending on whether its level exceeds the configured depth. The depth setting therefore looks like a limit on the work, but it only sorts the results into two lists.

The matching that follows is just as broad. For each section, both lists are searched with Find, and each comparison reads FullFolderPath from an Outlook object. A path that sits in the first list still causes a complete pass over the second, because the two lookups are independent. These are calls into Outlook rather than plain memory reads, so the cost probably dominates a load on a mailbox with a deep tree. The load runs from several places in the add-in, one of which only wants the first entry with a given path, so the price is paid repeatedly.

The lists themselves are static. Each load replaces them and then fills them, which means two overlapping loads could write into each other's lists. It also means that folder objects from the last load stay referenced until the next one. The third list, listFolders, is only filled when selection is false, and the load passes true, so it serves nothing here. None of this state has a reason to outlive a single load.

The stored path already says where to look. A folder's full path begins with the full path of its parent followed by a backslash, so at each level I can tell which child leads towards the wanted folder and ignore the rest. I want a FindFolder method that goes through the children of a folder, returns the one whose path equals the stored path, and descends only into a child whose path plus a backslash is a prefix of it. Siblings are passed over after a single read of their path.

I considered splitting the stored path at its backslashes and asking each Folders collection for the next name. That is shorter, but it relies on the path segments being identical to the folder names, and characters that are escaped in a path would break that. Comparing FullFolderPath with FullFolderPath keeps the same source of truth that the present comparison uses. I also considered keeping the full walk and merely stopping at the configured depth, but then folders below that depth would be reported as missing, whereas today they are found and flagged.

A single shared walk for all sections at once would save a few repeated reads of the top-level folders. Against that, it has to gather the wanted paths ahead of the loop, and a failure during the walk would again hit every section. Searching once per section is simpler and keeps each section independent. Two sections with a common parent read that parent's children twice, which I accept.

As an example, take a depth of 3 and an Inbox holding Archive with 200 direct subfolders, and Clients with Open and Closed. The stored path is "\\name\Inbox\Clients\Open". Under the present lines all 204 folders are visited and, since none is deeper than level 2, all land in listFoldersSelection before Find picks out Open. Under the new lines FindFolder reads the paths of Archive and Clients, never opens Archive, descends into Clients and returns Open at level 2. That is at most four path reads. Since 2 is not greater than 3, LevelHigh is left alone in both cases.

For a deep folder, take "\\name\Inbox\A\B\C\D" with the same depth of 3. Today D is visited with currentLevel 4, goes into listFolderLevel, and its match sets LevelHigh to "true" and replaces folderSelectedPath. With the search, D comes back with level 4, and the comparison of 4 against 3 sets the same flag. There is only one folder variable then, so the step that swapped one match for the other has no purpose any more.

The condition around the entries needs care. It tests whether listFoldersSelection has anything in it, which covers two situations: an Inbox without subfolders, and a configured depth of 0 or less, where even the direct subfolders at level 1 go into the other list. In both, no entry is produced. I keep that rule as a boolean computed once before the loop, requiring treeLevel to be above 0 and the Inbox to have at least one subfolder. Whether a depth of 0 ought to yield nothing is a separate question, and I do not want to change it in passing.

The Inbox itself is another quiet case. The walk only records subfolders, so a section pointing at the Inbox gets no match and is marked with FolderNotExist. FindFolder likewise starts with the children of the folder it is given and never compares that folder itself, so the result is the same. A stored path that ends in a backslash also stays unmatched: the search enters the folder, finds no child with that path and returns null.

The comparison has to stay equivalent. Both sides are lower-cased with ToLower today, and I keep that for equality. The prefix test works on the same lower-cased strings and is ordinal, and it includes the backslash, because otherwise a folder called Orders would be mistaken for a parent of "Orders 2024\Open". If a child looks like a parent but the search below it finds nothing, the loop simply continues with the remaining siblings, so I need no assumption about how names can overlap.

Failure handling does change, and it is part of the wish. At present EnumerateFolders runs before the loop over the sections, so an exception while listing any subfolder ends the load. The search moves into the section's own work, where an exception leaves out that section only. Listing the Inbox itself for the subfolder count still happens before the loop, so an Inbox that cannot be opened still fails the load. A folder whose path cannot be read can still affect several sections if their searches pass it, but one in an unrelated branch is never touched.

I place the call to FindFolder after the mailbox check, just ahead of where LevelHigh is decided. Sections for another mailbox are dropped by that check anyway, so looking up their folders first is wasted work. The entries are still produced in the order of the sections, since nothing about the loop changes. The comments that describe the static lists and their reset also have to go, as they would describe something that no longer exists.

Tests would need a stand-in for the Outlook folders, or a prepared mailbox. They should pin down a match within the configured depth, a match one level beyond it with LevelHigh set, a missing folder and the Inbox itself both giving FolderNotExist, a stored path in different case, and the Orders example. An Inbox without subfolders and a depth of 0 should both give an empty result. The most telling check is a folder that throws when its children are listed: with no stored path beneath it, the load must return every entry, and with one beneath it, only that entry may be absent.

@@ -1,11 +1,10 @@
 /*
  * Builds the list of Outlook sync folder entries from stored profile settings and keeps only those
  * whose folder lies in the current user's own mailbox. LoadOutlookSyncFolders reads the folder
- * sections and their property rows through DataAccess, starts Outlook, and has EnumerateFolders
- * walk the Inbox tree into static lists. It then matches each section's stored SelectedFolderPath
- * against those lists and fills a WelralinOutlookSync. The three lists are reset at the start of
- * each load, and EnumerateFolders depends on that reset having happened. Enabled folders that are
- * found get a user-defined WelralinOAS property.
+ * sections and their property rows through DataAccess and starts Outlook. For each section it fills
+ * a WelralinOutlookSync and has FindFolder follow the stored SelectedFolderPath down from the
+ * Inbox, so only folders on the way to a configured folder are opened. No state is kept between
+ * loads. Enabled folders that are found get a user-defined WelralinOAS property.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -21,20 +20,10 @@
     public class OutlookSyncFolders
     {
         /// <summary>
-        /// Folders within the configured depth below the Inbox, filled by EnumerateFolders when
-        /// selection is true.
+        /// Returns one entry per stored folder section of the current user's mailbox, in the order
+        /// of the sections. LevelHigh is set to "true" for a folder deeper than the configured
+        /// number of levels, and FolderNotExist for a path that is not found below the Inbox.
         /// </summary>
-        private static List<Folder> listFoldersSelection;
-        /// <summary>
-        /// Folders deeper than the configured depth, used when a stored path is found only beyond
-        /// the initial levels.
-        /// </summary>
-        private static List<Folder> listFolderLevel;
-        /// <summary>
-        /// Every folder visited when selection is false; LoadOutlookSyncFolders never fills it.
-        /// </summary>
-        private static List<Folder> listFolders;
-
         public static List<WelralinOutlookSync> LoadOutlookSyncFolders()
         {
             var da = new DataAccess();
@@ -44,10 +33,6 @@
             Application outlookApp = new Application();
             MAPIFolder inbox = outlookApp.GetNamespace("MAPI").GetDefaultFolder(OlDefaultFolders.olFolderInbox);
 
-            listFoldersSelection = new List<Folder>();
-            listFolderLevel = new List<Folder>();
-            listFolders = new List<Folder>();
-
             int treeLevel;
             var treeLevels = Welralin.Fnd.Library.WelralinRegistry.ReadCurrentUser("SyncFolders", "InboxLevels");
             // A missing setting, or any value above 9, falls back to a depth of 3. Other values,
@@ -61,9 +46,9 @@
                 treeLevel = Convert.ToInt16(treeLevels);
             }
 
-            // The whole subtree is walked; treeLevel only decides which of the two lists each
-            // folder goes into.
-            EnumerateFolders(inbox, treeLevel, true); //treeLevel = only load initial folders
+            // Entries are only built when at least one folder lies within the initial levels, so an
+            // Inbox without subfolders, or a depth below 1, gives an empty result.
+            bool hasInitialFolders = treeLevel > 0 && inbox.Folders.Count > 0;
 
             foreach (string syncfolder in lstOutlookSyncFolders)
             {
@@ -75,7 +60,8 @@
                 {
                     // Any exception in a section is swallowed and that section is left out. For
                     // example, a missing SelectedFolderPath row makes Find return null, and
-                    // reading PROFILE_VALUE from it throws.
+                    // reading PROFILE_VALUE from it throws. The same goes for a folder that cannot
+                    // be read while FindFolder follows the stored path: other sections still load.
                     try
                     {
                         string selectedPath = lstTempFolderProperties.Find(x => x.PROFILE_ENTRY.Contains("SelectedFolderPath")).PROFILE_VALUE;
@@ -88,14 +74,8 @@
                         int iLastInd = folderNameFromConfig.LastIndexOf(@"\") - 2;
                         string folderTag = folderNameFromConfig.Substring(iFirstInd, iLastInd);
                         ExchangeUser currentUser = outlookApp.Session.CurrentUser.AddressEntry.GetExchangeUser();
-                        // Paths are compared with both sides lower-cased, so stored paths match
-                        // regardless of case.
-                        Folder folderSelectedPath = listFoldersSelection?.Find(x => x.FullFolderPath.ToLower() == selectedPath?.ToLower());
-                        Folder folderFolderLevel = listFolderLevel?.Find(x => x.FullFolderPath.ToLower() == selectedPath?.ToLower());
-
-                        // When the Inbox has no subfolders this list is empty, so no section
-                        // produces an entry.
-                        if (listFoldersSelection.Count > 0)
+                        // Without folders in the initial levels no section produces an entry.
+                        if (hasInitialFolders)
                         {
                             // Only sections whose mailbox part equals the current user's primary
                             // SMTP address, ignoring case, are kept.
@@ -125,12 +105,14 @@
                                     Checkinattachment = lstTempFolderProperties.Find(x => x.PROFILE_ENTRY.Contains("Checkinattachment"))?.PROFILE_VALUE ?? string.Empty,
                                 };
 
-                                // A match found only beyond the initial depth takes precedence. It
-                                // is flagged with LevelHigh and becomes the folder that is tagged.
-                                if (folderFolderLevel != null)
+                                // The search starts only after the mailbox check, so sections of
+                                // other mailboxes cause no folder access.
+                                Folder folderSelectedPath = FindFolder(inbox, selectedPath, out int folderLevel);
+
+                                // A match deeper than the initial levels is flagged with LevelHigh.
+                                if (folderSelectedPath != null && folderLevel > treeLevel)
                                 {
                                     welralinOutlookSync.LevelHigh = "true";
-                                    folderSelectedPath = folderFolderLevel; //replace to use the higher level selected folder.
                                 }
 
                                 // The entry is still returned when the folder is not found, so
@@ -180,44 +162,43 @@
         }
 
         /// <summary>
-        /// Depth-first walk that records each subfolder in one of the static lists, so those lists
-        /// must be created before the call. The return value is always true.
+        /// Looks below parent for the folder with the given full path and returns it, or null when
+        /// there is none. Only folders on the way to that path are opened; their siblings are
+        /// passed over after reading their own path. The first parent itself is never a match.
+        /// foundLevel is the depth of the match, with the direct subfolders of the first parent at
+        /// level 1, and 0 when nothing is found.
         /// </summary>
-        private static bool EnumerateFolders(MAPIFolder folder, int level, bool selection = false, int currentLevel = 0)
+        private static Folder FindFolder(MAPIFolder parent, string path, out int foundLevel, int level = 1)
         {
-            Folders folders = folder.Folders;
-
-            if (folders.Count > 0)
-            {
-                // The level is raised once per call, before visiting the children, so the Inbox's
-                // direct subfolders are level 1.
-                currentLevel = currentLevel + 1; //get the Level
-
-                foreach (Folder folderitem in folders)
+            // Paths are compared with both sides lower-cased, so stored paths match regardless of
+            // case.
+            string wantedPath = path.ToLower();
+
+            foreach (Folder folderitem in parent.Folders)
+            {
+                string itemPath = folderitem.FullFolderPath.ToLower();
+
+                if (itemPath == wantedPath)
                 {
-                    if (selection == true)
+                    foundLevel = level;
+                    return folderitem;
+                }
+
+                // The backslash keeps a folder "Orders" from being taken for a parent of
+                // "Orders 2024\Open".
+                if (wantedPath.StartsWith(itemPath + @"\", StringComparison.Ordinal))
+                {
+                    Folder match = FindFolder(folderitem, path, out foundLevel, level + 1);
+
+                    if (match != null)
                     {
-                        // With level 3, folders at levels 1 to 3 go into the selection list and
-                        // levels 4 and deeper go into the level list.
-                        if (currentLevel <= level)
-                        {
-                            listFoldersSelection.Add(folderitem);
-                        }
-                        else if (currentLevel > level)
-                        {
-                            listFolderLevel.Add(folderitem);
-                        }
+                        return match;
                     }
-                    else
-                    {
-                        listFolders.Add(folderitem);
-                    }
-                    // Recursion goes on below the depth limit, so deep folders still reach
-                    // listFolderLevel.
-                    EnumerateFolders(folderitem, level, selection, currentLevel);
                 }
             }
-            return true;
+
+            foundLevel = 0;
+            return null;
         }
     }
 }
